Code that combines variable actions usually knows which combination factor it wants as a number (psi0, psi1 or psi2). A building category only exposes the factors as three separate properties, so each caller writes its own switch to choose one. We want categories to return a factor by index and to apply it to a characteristic load. An invalid index should fail clearly.

Each category instance holds its three combination factors in Europsf_psi0, Europsf_psi1 and Europsf_psi2. The header comment says code that needs a factor reads it from the instance, for example Congregation.Europsf_psi2 giving 0.6. That works when the factor is fixed in the code. Load combination routines are different. The characteristic, frequent and quasi-permanent combinations are naturally written with the factor number as data, for example a loop over accompanying actions or a table of combination types. Such code now has to turn 0, 1 or 2 into a property access itself. Every caller that does this probably keeps its own small switch, and a wrong mapping would silently use the wrong factor.

I want the category to answer that question itself. It gets a method that takes the factor index and returns the matching psi value. It also gets a second method that multiplies a characteristic value by that factor, giving the representative value of the action. Both belong next to the factors, so the table still lives only in the five static fields. I will not add three more properties or a psi array field. An array would duplicate the stored values and could drift from the named properties. A switch over the existing getters keeps one source of truth. The representative-value method calls the index method, so the bounds check exists once.

Indices 0, 1 and 2 map to psi0, psi1 and psi2. Anything else, including negative numbers and 3, throws ArgumentOutOfRangeException. The exception names the parameter and the bad value and says the index must be 0, 1 or 2. That matches how Convert rejects an unknown Id, but with a more specific exception type, because the argument is out of a fixed range. The characteristic value is multiplied as given. A negative or zero load is passed through unchanged, since sign conventions belong to the caller. The existing properties, Convert, the implicit conversion and the Label-based ToString stay as they are. So assigning Office to a design setting, returning category arrays and converting stored Ids all behave exactly as before. The header comment needs one more sentence so that it mentions indexed access next to direct property reads.

Some examples of the new behaviour. Storage.GetPsi(1) returns 0.9, the same value as Storage.Europsf_psi1. Congregation.GetRepresentativeValue(2, 5.0) returns 0.6 times 5.0, which is 3.0. Today the caller would have to pick Europsf_psi2 by hand and multiply it. Residential.GetPsi(3) throws ArgumentOutOfRangeException instead of falling back to any factor.

A test should check all fifteen index and category pairs against the properties. It should check that -1 and 3 throw for the index method and also for the representative-value method. It should also check one multiplication per factor, for example Shopping at index 0 with 10.0 giving 7.0.

@@ -3,6 +3,8 @@
  * implicit int conversion. Each instance carries a display Label and three psi combination factors
  * for variable actions. Code that needs a factor reads it from the instance, for example
  * Congregation.Europsf_psi2 gives 0.6, so the factor table lives only in these five fields.
+ * Combination code that holds the factor number as data can call GetPsi with 0, 1 or 2, or
+ * GetRepresentativeValue to apply that factor to a characteristic value.
  */
 using System;
 
@@ -58,6 +60,33 @@
             return Label;
         }
 
+        /// <summary>
+        /// Returns the psi combination factor with the given index: 0 for psi0, 1 for psi1 and
+        /// 2 for psi2. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPsi(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Europsf_psi0;
+                case 1:
+                    return Europsf_psi1;
+                case 2:
+                    return Europsf_psi2;
+            }
+            throw new ArgumentOutOfRangeException("index", index, "The psi factor index must be 0, 1 or 2.");
+        }
+
+        /// <summary>
+        /// Returns the representative value of a variable action: the characteristic value
+        /// multiplied by the psi factor with the given index (see GetPsi).
+        /// </summary>
+        public double GetRepresentativeValue(int index, double characteristicValue)
+        {
+            return GetPsi(index) * characteristicValue;
+        }
+
         public string Label { get; private set; }
         public int Id { get; private set; }
         public double Europsf_psi0 { get; private set; }
